The session configuration's converter sits on a path that a property grid calls on every refresh, redraw and expansion of a JediDriverSessionConfiguration. Each call rebuilds the eight-entry list of property names and sorts the whole descriptor collection again, even though the order never changes and the input is usually the same collection as last time. That is wasted work and garbage on a UI hot path. The properties should come back in exactly the same order as today, without being rebuilt and re-sorted when nothing has changed.

Today GetProperties does three things on every call. It asks TypeDescriptor for the filtered properties of the value. It allocates a fresh String array of eight entries and fills it slot by slot with the names SessionName, Description, LockedAtOpen, OpenTimeout, Timeout, VisaResourceName, DriverType and ProgrammaticType. Then it calls props.Sort with that array, which builds a brand-new PropertyDescriptorCollection, orders the listed names first and the rest alphabetically. The converter is attached to JediDriverSessionConfiguration through its TypeConverter attribute, so any property grid showing a session configuration comes through here. A grid probably asks for the properties many times while it is open, and every one of those requests pays for an array, a sort and a new collection.

The name list is pure constant data. Nothing in the method varies it, so it belongs in a static readonly field built once, with the comment that explains the ordering moved next to it. That part is uncontroversial and changes nothing about the result, since Sort receives the same names in the same order.

The sort itself is the bigger cost. Its output depends only on the collection it is called on and on the fixed name list. So if TypeDescriptor hands back the very same collection instance that it handed back last time, the sorted result is necessarily the same as last time too. I can keep the last source collection together with its sorted form and, when the new source is reference-equal to the remembered one, return the remembered sorted collection directly. Reference identity is the right key here: it is a single pointer comparison, and it cannot produce a wrong answer, because a collection filtered with different attributes, or one belonging to a differently described value, is a different instance and simply falls through to a normal sort.

I do not want a dictionary keyed on the value's type or on the attribute array. That route would have to reason about attribute equality, custom type descriptors and TypeDescriptor refreshes, and it could return a stale ordering after a provider changes. Keying on the collection TypeDescriptor actually returned sidesteps all of that: whatever TypeDescriptor decides, I only skip work when its answer is literally the object I already sorted. How often TypeDescriptor reuses a collection instance still has to be checked per scenario; it probably does when it has the filtered description cached. When it does not, the extra cost is one comparison and one small holder object.

The source and the sorted collection must never be paired wrongly. If two fields were written separately, a reader on another thread could see a new source next to an old sorted collection. So both go into one small immutable private class with read-only fields, and the converter holds a single static reference to it. Reading that reference into a local, testing it and returning from the local is consistent, because reference assignment is atomic. The field is static rather than per instance because the converter carries no other state and TypeDescriptor probably shares one converter instance per type anyway; static works either way. The worst a race can do is make a thread miss the remembered pair and sort once more, which is exactly today's behaviour.

One consequence is that callers on repeated calls now receive the same sorted collection instance rather than a fresh one each time. A caller that added to or removed from the returned collection would affect later callers. Grids probably treat the collection as read-only, just as they already do with the shared collections TypeDescriptor itself hands out, but this is the one behavioural difference worth keeping in mind. The order, the contents and the exceptions are unchanged: TypeDescriptor.GetProperties is still called first on every request, so a null value still yields an empty collection there exactly as before.

For an example, suppose a grid shows a session configuration and TypeDescriptor returns collection C1 for it. On the first call the present code allocates the names array, sorts C1 into S1 and returns S1; the new code does the same sort, remembers the pair C1 and S1, and returns S1 with SessionName first and ProgrammaticType eighth among the named ones. On a second refresh where TypeDescriptor again returns C1, the present code allocates another array and sorts into a new S2 with identical content, while the new code sees C1 is the remembered source and returns S1 without sorting. If a later call returns a different collection C2, for instance because other attributes were passed, both versions sort C2; the new code then replaces the remembered pair.

CreateInstance, GetCreateInstanceSupported and GetPropertyValue stay as they are; they are not on the repeated refresh path in the same way and their error handling is already in place. The comment about sort order moves to the new field and still reads true there, and a short comment in GetProperties explains why a remembered result may be returned.

A test should call GetProperties twice with the same value and the same attribute array and check that the order matches the listed names followed by the rest alphabetically on both calls, and that the second result is the same instance as the first when TypeDescriptor returned the same source. It should also call with a different attribute filter and confirm the result reflects that filter, proving that a changed source is never answered from the remembered pair.

@@ -14,21 +14,39 @@
 {
 	public class JediDriverSessionConfigurationConverter : ExpandableObjectConverter
     {
+        // Names listed here are shown first, in this order. All other properties follow
+        // alphabetically. The order never changes, so the array is built once for all calls.
+        private static readonly String[] SortOrder = new String[]
+        {
+            "SessionName",
+            "Description",
+            "LockedAtOpen",
+            "OpenTimeout",
+            "Timeout",
+            "VisaResourceName",
+            "DriverType",
+            "ProgrammaticType"
+        };
+
+        // The last collection received from TypeDescriptor together with its sorted form.
+        // Both are held in one object so that a reader never pairs a source with the sorted
+        // form of a different source.
+        private static SortedProperties lastSorted;
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
-            // Names listed here are shown first, in this order. All other properties follow
-            // alphabetically.
-            String[] sortOrder = new String[8];
-			sortOrder[0] = "SessionName";
-			sortOrder[1] = "Description";
-			sortOrder[2] = "LockedAtOpen";
-			sortOrder[3] = "OpenTimeout";
-			sortOrder[4] = "Timeout";
-			sortOrder[5] = "VisaResourceName";
-			sortOrder[6] = "DriverType";
-			sortOrder[7] = "ProgrammaticType";
-			return props.Sort(sortOrder);
+            // A property grid asks for the properties again on every refresh. When TypeDescriptor
+            // hands back the very collection it handed back last time, its sorted form is the
+            // same as well and is reused instead of sorting again.
+            SortedProperties cached = lastSorted;
+            if (cached != null && Object.ReferenceEquals(cached.Source, props))
+            {
+                return cached.Sorted;
+            }
+            PropertyDescriptorCollection sorted = props.Sort(SortOrder);
+            lastSorted = new SortedProperties(props, sorted);
+            return sorted;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -78,5 +96,30 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Pairs a property collection received from TypeDescriptor with its sorted form.
+		/// </summary>
+		private sealed class SortedProperties
+		{
+			private readonly PropertyDescriptorCollection source;
+			private readonly PropertyDescriptorCollection sorted;
+
+			public SortedProperties(PropertyDescriptorCollection source, PropertyDescriptorCollection sorted)
+			{
+				this.source = source;
+				this.sorted = sorted;
+			}
+
+			public PropertyDescriptorCollection Source
+			{
+				get { return this.source; }
+			}
+
+			public PropertyDescriptorCollection Sorted
+			{
+				get { return this.sorted; }
+			}
+		}
 	}
 }
